The combined value source can end up following the wrong logs. If a handler of its ValueTypeChanged event assigns another log while an assignment is still in progress, the outer assignment resumes afterwards. It then points the secondary source at the secondary log of a log that is no longer current, and it stays subscribed to that log for good.

Detaching also trusts the primary source's own log, which the owner of that source may change directly. The combined source should keep both sources and its subscription matched to the last log it was given, with no leftover subscriptions.

Today the setter detaches through the Log property, and that property simply returns primarySource.Log. It then assigns the primary source, reads value.GetCurrentSecondaryLog() for the secondary source, and only then subscribes to value.SecondaryLogChanged. The null branch clears both sources. HandleSecondaryLogChanged reads Log.GetCurrentSecondaryLog() and dereferences Log without any check.

The first weakness is re-entrancy. Assigning primarySource.Log can raise ValueTypeChanged, and this object passes that on to its own subscribers at once. A subscriber that reacts by assigning a new log runs a whole nested assignment in the middle of the outer one. Take log A with secondary S1 and log B with secondary S2, and suppose the first notification during combined.Log = A makes a subscriber set combined.Log = B.

Under the present lines the nested call finds Log already equal to A. It detaches from A, which is a no-op because nothing is subscribed yet, then sets primary to B, secondary to S2, and subscribes to B. Control returns to the outer call, which sets the secondary to S1 and subscribes to A. The result is primary B, secondary S1, and handlers on both A and B. A later combined.Log = null detaches only from B. Any secondary change on A after that runs HandleSecondaryLogChanged with Log null and throws a NullReferenceException. The null branch has the same shape: if clearing the primary source provokes an assignment of B, the outer call then nulls the secondary that the nested call just set.

The second weakness is that detaching is keyed on primarySource.Log. The primary LogValueSource is handed in from outside, so its owner probably still holds a reference and can set its Log directly. After that, the next assignment to the combined source detaches from the wrong log and leaves the real subscription in place.

The remedy I take is to remember, in a field of its own, the log whose SecondaryLogChanged this object is actually subscribed to. The setter detaches from that field and records the new value before touching either source. It subscribes before assigning the primary source, so a nested assignment finds the handler and removes it. After the primary assignment, the setter checks whether the field still holds the value it started with. If it does not, a nested assignment has already configured both sources for a newer log, and the outer call returns without overwriting anything. The null branch makes the same check before clearing the secondary. The handler asks the remembered log for its current secondary log, and it returns early when no log is attached. That covers a raise already under way while the log was cleared, since removing a handler does not stop an invocation that has begun.

I considered keeping the detach on Log and merely moving the subscription earlier. That still fails on a directly changed primary source, and it does nothing about the stale secondary assignment. I also considered filtering the handler on sender. That would tie correctness to which object the log passes as sender, and the existing handler does not rely on that. The Log getter stays as it is, so reading Log still reports what the primary source holds and callers see no difference there.

With the new lines the A/B example runs as follows. The outer call records A, subscribes to A and assigns primary A. The nested call detaches from A, records B, subscribes to B, assigns primary B, finds the field still B and sets the secondary to S2. The outer call then sees the field is no longer A and returns. The result is primary B, secondary S2, and only B subscribed. A plain combined.Log = a, as the existing test does, behaves as before: the sources get a and its secondary, and the events are still forwarded with the combined object as sender. One order does shift: the subscription now happens before the primary assignment. If the log reports a secondary change during that assignment, the handler sets the secondary early, and the setter then writes the same value again.

The comments need care. The one explaining why the detach must precede the primary assignment becomes false and has to go. The null-branch remark that nothing is left to detach stays true, because the field is null there. Tests should cover the re-entrant switch from A to B and the re-entrant clear. They should also cover detaching after the primary source's log was changed directly, checking that a later secondary change on A leaves the secondary source untouched and throws nothing.

@@ -16,6 +16,11 @@
         readonly LogValueSource primarySource;
         readonly LogValueSource secondarySource;
 
+        // The log whose SecondaryLogChanged event this object is subscribed to. Kept apart from
+        // primarySource.Log, which the primary source's owner can change directly, so that
+        // detaching always removes the handler that was actually attached.
+        DataLog attachedLog;
+
         public CombinedLogValueSource(LogValueSource primary, LogValueSource secondary)
         {
 
@@ -29,22 +34,33 @@
             get { return primarySource.Log; }
             set
             {
-                // Detaches from the outgoing log so it can no longer retarget the secondary
-                // source. Log reads primarySource.Log, so this must run before the primary source
-                // is given the new value.
-                if (Log != null) Log.SecondaryLogChanged -= HandleSecondaryLogChanged;
+                // Detaches from the log that was actually subscribed to, so the outgoing log can
+                // no longer retarget the secondary source.
+                if (attachedLog != null) attachedLog.SecondaryLogChanged -= HandleSecondaryLogChanged;
+                attachedLog = value;
 
                 if (value != null)
                 {
+                    // Subscribes before the sources are assigned, so an assignment nested inside
+                    // one of their notifications finds this handler and detaches it.
+                    value.SecondaryLogChanged += HandleSecondaryLogChanged;
                     primarySource.Log = value;
+
+                    // Assigning the primary source can raise ValueTypeChanged, and a handler may
+                    // assign another log in response. That nested assignment has already set up
+                    // both sources, so this outdated value must not overwrite the secondary.
+                    if (attachedLog != value) return;
                     secondarySource.Log = value.GetCurrentSecondaryLog();
-                    value.SecondaryLogChanged += HandleSecondaryLogChanged;
                 }
                 else
                 {
                     // Clearing both sources stops their sensor updates, and no handler is attached
                     // here, so a later assignment finds nothing to detach.
                     primarySource.Log = null;
+
+                    // A handler of the primary source's notification may already have assigned a
+                    // new log; its secondary source must then stay as that assignment left it.
+                    if (attachedLog != null) return;
                     secondarySource.Log = null;
                 }
             }
@@ -57,9 +73,13 @@
         }
         void HandleSecondaryLogChanged(object sender, EventArgs e)
         {
-            // Asks the current primary log for its secondary log instead of reading it from the
+            // A raise that was already under way when the log was cleared can still arrive here
+            // after the handler was detached; there is then nothing to follow.
+            if (attachedLog == null) return;
+
+            // Asks the attached log for its current secondary log instead of reading it from the
             // event arguments.
-            secondarySource.Log = Log.GetCurrentSecondaryLog();
+            secondarySource.Log = attachedLog.GetCurrentSecondaryLog();
         }
         void HandlePrimaryValueTypeChanged(object sender, ValueTypeChangedEventArgs e)
         {
